After the opening pull-back finishes or is skipped, the opening camera waits for the player to walk to z ≤ -2 before it hands control to the main camera and clears the cutscene flag. Both the distance and the wait are fixed. If the player never walks that way, the cutscene flag stays set and the main camera never gets its final follow settings. Scenes that create this camera should be able to choose the handoff line and an optional time limit after which the handoff happens anyway. Scenes that set nothing should behave exactly as today.

Today the opening camera tweens back, and when the tween completes or a "skip" event arrives, `OnIntroFinished` enables the main camera, lets the player move, re-enables pausing and sets `watchPlayer`. From then on `LateUpdate` checks `player.position.z <= -2` every frame. Only when that holds does it set `followPlayer`, clear `relativeCam` and `allowRelativeCam`, pitch the main camera to 30°, call `SetCutscenePlaying(false)` and destroy itself. The only exit is that literal -2. A player who stays at z = -1.5, or who moves sideways or forward, never triggers the handoff. The cutscene flag then stays true for the rest of the scene, and this object and its per-frame check live on.

The gap is about when the handoff happens, so I want two knobs, both about that moment. The first is the z threshold, which becomes a public `handoffZ` defaulting to -2f. The second is an optional timeout, `handoffTimeout`, counted from the moment the intro finishes. It defaults to 0f, and zero or less means wait for the player indefinitely. With both defaults the condition is exactly the present one. The scene code creates this component with `AddComponent<OpeningCameraController>()` and then assigns `video`, so public fields with initializers are the natural fit. The initializers run on `AddComponent`, a caller can set the new fields the same way it sets `video`, and the existing line keeps compiling and behaving the same.

I also considered making the timeout unconditional with some fixed value. That would change what happens in every current scene, and the task asks for an option, not a new default. A coroutine started from `OnIntroFinished` was another choice. But the decision already lives in `LateUpdate`, next to the z check, and a second path that also destroys the object would need care so that both don't fire. Keeping one condition in one place avoids that.

For the clock I record `watchStartTime = Time.time` in `OnIntroFinished` and compare `Time.time - watchStartTime >= handoffTimeout`. I use scaled time on purpose. Pausing is re-enabled right after `watchPlayer` is set, and a pause probably sets the time scale to zero. With scaled time, a paused game does not count toward the timeout, which is what a player would expect.

One edge case is that `OnIntroFinished` can run more than once. The skip handler calls it directly, and nothing stops a second "skip" event after the intro has already finished. If each call reset the start time, a repeated skip would push the timeout back. So I record the start time only while `watchPlayer` is still false, which means the first finish wins.

The body of the handoff moves into a private `HandOffToMainCamera` method at the end of the class, unchanged. That includes the follow flags, the `Quaternion.Euler(30f,0f,0f)` rotation, clearing the cutscene flag and `Destroy(gameObject)`. `LateUpdate` then reads as a condition plus a call: `reached` is `player.position.z <= handoffZ`, and `timedOut` is `handoffTimeout > 0f` combined with the elapsed check. The comment there and the header comment both mention the fixed -2, so I update them to name the threshold, its default and the timeout.

Some examples with the defaults (`handoffZ` -2, `handoffTimeout` 0). A player at z = -1.5 never triggers the handoff, the same as today. A player reaching z = -2.0 triggers it on that frame, because the comparison stays `<=`, also the same as today. Now suppose a scene sets `handoffTimeout` to 20 and the intro finishes at `Time.time` 40. A player idling at z = -1.5 gets the handoff on the first `LateUpdate` where `Time.time` is 60 or more. The main camera is pitched to 30°, the cutscene flag is cleared and the object is destroyed. A player who reaches z = -3 at time 45 still gets the handoff at 45 through the z check. If a scene sets `handoffZ` to -5, a player at z = -3 no longer triggers it. They need to go to -5 or further, or wait for the timeout if one is set.

A negative timeout is treated like zero, because the `> 0f` guard rejects it. That is why the doc comment says "zero or less". Nothing outside this class reads the new fields. The change also does not touch the public signature of `OnSkipped` or the public `video` field.

A test should pin down four things. With default fields, a player held at z = -1.5 leaves the cutscene flag set and the object alive indefinitely. With `handoffTimeout` 20, the same player triggers `SetCutscenePlaying(false)` and destruction only once 20 scaled seconds have passed since the intro finished, and not before. A second "skip" after the finish does not restart that count. A custom `handoffZ` moves the line the player has to cross, and the `<=` boundary stays inclusive.

@@ -2,8 +2,10 @@
  * Opening cutscene camera. It pulls back 10 units over 38 seconds while pausing is blocked, and a
  * "skip" event cancels the move, stops the intro video and jumps to the same finish. On finish,
  * the main camera and its music are enabled and the player can move. The cutscene flag stays set
- * and this object lives on until LateUpdate sees the player reach z ≤ -2. At that point the main
- * camera is locked to following with a fixed 30° pitch, and this object destroys itself.
+ * and this object lives on until LateUpdate sees the player reach z ≤ handoffZ (-2 by default),
+ * or, when handoffTimeout is positive, until that many seconds have passed since the finish. At
+ * that point the main camera is locked to following with a fixed 30° pitch, and this object
+ * destroys itself.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -20,6 +22,16 @@
     private bool watchPlayer;
     private GameObject mainCam;
     public VideoPlayer video;
+    /// <summary>
+    /// The handoff to the main camera happens once the player's z is at or below this value.
+    /// </summary>
+    public float handoffZ = -2f;
+    /// <summary>
+    /// Seconds after the intro finishes before the handoff happens even if the player has not
+    /// reached handoffZ. Zero or less waits for the player indefinitely.
+    /// </summary>
+    public float handoffTimeout = 0f;
+    private float watchStartTime;
 
     void Start()
     {
@@ -40,21 +52,14 @@
     {
         if(watchPlayer)
         {
-            // The handoff waits for the player to reach z ≤ -2, so before that the main camera
-            // keeps whatever follow settings it already has.
-            if(player.position.z <= -2)
-            {   
-                // End the roulette
-                CameraController playerCam = mainCam.GetComponent<CameraController>();
-                playerCam.followPlayer = true;
-                playerCam.relativeCam = false;
-                playerCam.allowRelativeCam = false;
-                // Pitched 30° down with no yaw, matching the fixed non-relative view.
-                mainCam.transform.rotation = Quaternion.Euler(30f,0f,0f);
-                gameManager.SetCutscenePlaying(false);
-
-                // Destroy it 
-                Destroy(gameObject);
+            // The handoff waits for the player to reach z ≤ handoffZ, or for handoffTimeout to run
+            // out when it is set, so before that the main camera keeps whatever follow settings it
+            // already has.
+            bool reached = player.position.z <= handoffZ;
+            bool timedOut = handoffTimeout > 0f && Time.time - watchStartTime >= handoffTimeout;
+            if(reached || timedOut)
+            {
+                HandOffToMainCamera();
             }
         }
     }
@@ -70,6 +75,11 @@
         }
         player.GetComponent<PlayerController>().movable = true;
         mainCam.GetComponent<Camera>().enabled = true;
+        if(!watchPlayer)
+        {
+            // Only the first finish starts the timeout, so a later skip does not restart it.
+            watchStartTime = Time.time;
+        }
         watchPlayer = true; 
         GameManager.pausable = true;
         GetComponent<Camera>().enabled = false;
@@ -86,4 +96,19 @@
             OnIntroFinished();
         }
     }
+
+    private void HandOffToMainCamera()
+    {
+        // End the roulette
+        CameraController playerCam = mainCam.GetComponent<CameraController>();
+        playerCam.followPlayer = true;
+        playerCam.relativeCam = false;
+        playerCam.allowRelativeCam = false;
+        // Pitched 30° down with no yaw, matching the fixed non-relative view.
+        mainCam.transform.rotation = Quaternion.Euler(30f,0f,0f);
+        gameManager.SetCutscenePlaying(false);
+
+        // Destroy it 
+        Destroy(gameObject);
+    }
 }
